On the replication dashboard, a vessel row gives support its package difference, support issue id and remarks as three separate values. Nobody can see at a glance which vessels are out of step with nothing done about them, or which still carry an issue although the gap is gone. Each row should state how its gap is being followed up: unknown, in step, issue linked, only remarked on, issue without a gap, or unattended. It should also say whether someone has to act. Both must be bindable, sortable by urgency, and announced only when they really change. Existing values, dirty marking and tick messages stay as they are.

The row wrapper hands three facts about a vessel's replication trouble to whatever binds to it: PackageDifference, SupportRemarks and SupportIssueId. Each setter writes to the entity, raises a notification for its own property and calls AddConditionalIsDirty. Nothing combines the three, although the question support asks of the list is a combined one: is there a gap, and has anybody picked it up?

As it stands, that combination has to be made by the reader's eye or by each view for itself. A converter or multi-binding in the grid could do it, but any export, filter or dialog wanting the same answer would need to repeat the rule, and the repeats would drift. The row already holds all three inputs and knows exactly when each of them changes, so it is the natural owner of the rule.

I want a single state rather than a handful of flags. Separate booleans for gap, issue and remark would only rename the inputs and leave the combining to the consumer. An enum, ReplicationFollowUpState, names the outcomes that matter, and a bool beside it, NeedsFollowUp, serves a simple row highlight or filter. I avoid producing display text, because wording belongs to the view and probably has to be translated there.

The rule starts with the gap. With a difference of 0 and no issue the vessel is InStep; with a difference of 0 and an issue still linked it is IssueWithoutGap, meaning somebody should look at whether that link is still wanted. With a nonzero difference, a linked issue gives IssueLinked, a remark alone gives Remarked, and neither gives Unattended. An issue outranks a remark because it is the more concrete sign that the gap is being handled.

A difference may conceivably be negative, depending on how the service subtracts the two counts. I cannot derive the sign convention from the property, so I compare with 0 instead of testing for greater than 0. If a negative value turns out to be a harmless condition, that one comparison is the place to refine, and it should be checked with whoever fills the entity.

The comment on the PackageDifference getter admits that a missing entity and a zero gap look the same, since both read 0. Deriving the state from the number alone would inherit that and call a row without an entity healthy. So the state looks at Entity first and answers Unknown when it is null. The getter itself keeps returning 0, as bindings may depend on it, and its comment now points to the property that tells the two cases apart.

For the issue id I treat only null as "no issue". The setter already regards null and 0 as different values, and following that keeps the file consistent with itself. Whether the data ever uses 0 to mean none still has to be checked; I would rather not bury a guess about it here. For the remark I use IsNullOrWhiteSpace, because a remark made only of spaces tells support nothing and should not take a vessel off the unattended list.

Take a row with a difference of 3, no issue and no remark. Today it offers 3, null and null, and setting SupportIssueId to 7 raises a notification for SupportIssueId alone, so anything computed from the trio elsewhere is not told. With the new rule the row starts as Unattended with NeedsFollowUp true; assigning 7 moves it to IssueLinked and NeedsFollowUp to false, and both are announced after SupportIssueId.

Continue with that row and let the difference fall to 0. Today the only news is PackageDifference going to 0, and the leftover 7 sits silently in another column. Now the state becomes IssueWithoutGap and NeedsFollowUp turns true again. Had the difference gone from 3 to 5 instead, the state would have remained IssueLinked, and only PackageDifference would be raised, exactly as now.

That last case is why the setters remember the state before writing. Raising the derived properties on every input change would be simpler, but it would make a sorted or filtered grid re-evaluate rows whose standing has not moved. Each of the three setters therefore takes the state beforehand and hands it to RaiseFollowUpChanged, which compares it with the state afterwards. NeedsFollowUp gets its own comparison, since a move from IssueLinked to Remarked changes the state but not the need to act.

The order inside the setters matters a little. The property's own notification goes first, then the derived ones, then AddConditionalIsDirty, so existing listeners hear what they hear today in the same sequence, with extra notifications in between only when the state moves. The derived properties have no setter and never call AddConditionalIsDirty themselves, so reading or sorting by them cannot mark a row as changed.

The enum's values run from least to most urgent, with Unattended last, so sorting in descending order brings the neglected vessels to the top. I give the members explicit numbers and say in the summary that the order carries meaning, because otherwise someone could insert a member alphabetically and quietly reshuffle the list. It sits in the same file, since it describes nothing but this row.

Callers need no adjustment. The dashboard builds its rows from an entity, the navigation context and false, and it passes SupportRemarks on to a dialog; both keep working because no signature or existing value changes. Two things remain to be checked elsewhere: whether any grid generates its columns automatically, in which case the two new properties would appear there, and whether the base class announces a wholesale replacement of Entity, because the comparison here covers only changes made through these setters.

A test should pin the table first: the five outcomes for rows with an entity, with a blank remark and a negative difference among the inputs. It should then record PropertyChanged names for three moves: linking an issue to an unattended row, which announces both derived properties; changing the difference from 3 to 5, which announces neither; and swapping an issue for a standing remark, which announces the state alone. One more check that descending order starts with Unattended would protect the enum's numbering.

@@ -5,6 +5,9 @@
  * forwards to the inherited flag and, when it changes, broadcasts the new bool through the MVVM
  * Light default messenger under a fixed token. Listeners therefore react to ticks without holding
  * a reference to the row.
+ * The package difference, support issue and support remarks are also read together as one
+ * follow-up state. It is derived on demand and never stored; the three setters it depends on
+ * announce it, but only when their change really moves the row to another state.
  */
 using EvraTo.Contracts.Custom.Replication;
 using EvraTo.Framework.Common.Services;
@@ -16,7 +19,8 @@
     /// <summary>
     /// A vessel's database replication state (site, packages received and processed, backups, disk
     /// space, support remarks), as the replication dashboard lists it; rows can be ticked, and each
-    /// tick is announced to the dashboard and its dialogs.
+    /// tick is announced to the dashboard and its dialogs. Each row also tells how far support has
+    /// followed up its package gap.
     /// </summary>
     public class ReplicationRoomDetailListViewModel : BaseEntityWrapper<ReplicationRoomDetailList>
     {
@@ -101,14 +105,16 @@
         public int PackageDifference
         {
             // Falls back to 0 without an entity, so a missing entity and a zero package gap look
-            // the same in the grid.
+            // the same here; FollowUpState tells the two apart.
             get { return Entity != null ? Entity.PackageDifference : default(int); }
             set
             {
                 if (Entity != null && !Equals(Entity.PackageDifference, value))
                 {
+                    ReplicationFollowUpState before = FollowUpState;
                     Entity.PackageDifference = value;
                     RaisePropertyChanged(() => PackageDifference);
+                    RaiseFollowUpChanged(before);
                     AddConditionalIsDirty();
                 }
             }
@@ -124,8 +130,10 @@
             {
                 if (Entity != null && !Equals(Entity.SupportRemarks, value))
                 {
+                    ReplicationFollowUpState before = FollowUpState;
                     Entity.SupportRemarks = value;
                     RaisePropertyChanged(() => SupportRemarks);
+                    RaiseFollowUpChanged(before);
                     AddConditionalIsDirty();
                 }
             }
@@ -142,9 +150,80 @@
                 // are changes that notify and call AddConditionalIsDirty.
                 if (Entity != null && !Equals(Entity.SupportIssueId, value))
                 {
+                    ReplicationFollowUpState before = FollowUpState;
                     Entity.SupportIssueId = value;
                     RaisePropertyChanged(() => SupportIssueId);
-                    AddConditionalIsDirty();
+                    RaiseFollowUpChanged(before);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Follow-up
+
+        /// <summary>
+        /// How far support has dealt with this vessel's package gap, derived from
+        /// <see cref="PackageDifference"/>, <see cref="SupportIssueId"/> and
+        /// <see cref="SupportRemarks"/>.
+        /// </summary>
+        public ReplicationFollowUpState FollowUpState
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return ReplicationFollowUpState.Unknown;
+                }
+
+                // Any difference counts as a gap, whichever side is ahead.
+                if (PackageDifference == 0)
+                {
+                    return SupportIssueId.HasValue
+                        ? ReplicationFollowUpState.IssueWithoutGap
+                        : ReplicationFollowUpState.InStep;
+                }
+
+                // A linked issue outranks a remark as a sign that the gap is being handled.
+                if (SupportIssueId.HasValue)
+                {
+                    return ReplicationFollowUpState.IssueLinked;
+                }
+
+                return string.IsNullOrWhiteSpace(SupportRemarks)
+                    ? ReplicationFollowUpState.Unattended
+                    : ReplicationFollowUpState.Remarked;
+            }
+        }
+
+        /// <summary>
+        /// True when somebody has to act on the row: its gap is unattended, or an issue is still
+        /// linked although the gap is gone.
+        /// </summary>
+        public bool NeedsFollowUp
+        {
+            get { return CallsForAction(FollowUpState); }
+        }
+
+        private static bool CallsForAction(ReplicationFollowUpState state)
+        {
+            return state == ReplicationFollowUpState.Unattended
+                || state == ReplicationFollowUpState.IssueWithoutGap;
+        }
+
+        /// <summary>
+        /// Announces the derived properties that differ from the state held before a change.
+        /// </summary>
+        private void RaiseFollowUpChanged(ReplicationFollowUpState before)
+        {
+            ReplicationFollowUpState after = FollowUpState;
+            if (before != after)
+            {
+                RaisePropertyChanged(() => FollowUpState);
+                if (CallsForAction(before) != CallsForAction(after))
+                {
+                    RaisePropertyChanged(() => NeedsFollowUp);
                 }
             }
         }
@@ -180,4 +259,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// How far support has followed up a vessel's package gap. The values run from least to most
+    /// urgent, so that sorting by them in descending order puts neglected vessels first.
+    /// </summary>
+    public enum ReplicationFollowUpState
+    {
+        /// <summary>
+        /// There is no entity to judge by.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// No package gap and no linked issue.
+        /// </summary>
+        InStep = 1,
+
+        /// <summary>
+        /// A package gap with a support issue linked to it.
+        /// </summary>
+        IssueLinked = 2,
+
+        /// <summary>
+        /// A package gap with a support remark but no issue.
+        /// </summary>
+        Remarked = 3,
+
+        /// <summary>
+        /// A support issue is still linked although there is no package gap.
+        /// </summary>
+        IssueWithoutGap = 4,
+
+        /// <summary>
+        /// A package gap with neither an issue nor a remark.
+        /// </summary>
+        Unattended = 5
+    }
 }
